Every WAV the panel tests write is 16-bit stereo, because the synthetic file writer always creates two identical channels. As a result, nothing checks how the panel handles a mono recording. Such a file has half as many bytes per frame, so code that quietly assumes two channels would compute the wrong length and put the loud span in the wrong place.

The test helper should be able to write mono files as well as stereo. Add a case that loads a mono file and confirms two things:
- its peak file has the same slices a stereo file would produce;
- its waveform is drawn in the same columns.

Today `WriteWave` is hard-wired to stereo. It builds `new WaveFormat(Rate, 16, 2)` and writes each sample twice, once for the left channel and once for the right. Its summary says it writes a "16-bit stereo WAV". Every test that loads a WAV goes through this helper, so every WAV loaded here holds two-channel data. The channel count never varies, so a panel that ignored it entirely would still pass.

A mono file is a realistic input for a wave editor, since many speech recordings are single-channel. At 8000 frames per second, a mono 16-bit file has 2 bytes per frame instead of 4. If the panel probably derives frame counts or slice boundaries from the byte length assuming stereo, a 5 s mono file would look like 2.5 s. Its loud span would also land in the wrong slices. That is the gap I want a test to cover.

The smallest way to get there is to make the channel count an option of the existing helper. I want to avoid writing a second, nearly identical writer. I will add an optional `channels` parameter that defaults to 2, so every existing call keeps producing exactly the same stereo file. The parameter feeds both the `WaveFormat` and the write loop, which writes the same 2-byte sample once per channel. Both the summary and the inline comment about "the left and the right channel, 4 bytes per frame" become false once the count varies, so I will reword them.

I considered other ways to vary the input. One was a left-only or right-only option, so that the two channels differ. That tests a different property: whether peaks combine channels. It would also need a second amplitude argument. The question of whether mono is read correctly at all comes first, and a channel count answers it without changing the square-wave scheme. Because each channel gets the same sample, the expected peaks are identical to the stereo case. The new test can therefore state its expectation simply as "the same as stereo".

The new test writes "mono.wav": 5000 ms long, loud from 1000 to 2000 ms, amplitude 20000, one channel. In the helper, frame 8000 maps to 1000 ms and is the first loud frame. Frame 15999 maps to 1999 ms and is the last one. With 80 frames per 10 ms slice, that is slices 100 through 199. Each slice starts on an even frame and spans 80 frames, so it contains both +20000 and -20000. The peak file should therefore report a max of 20000 and a min of -20000 in each loud slice and zeros elsewhere. The header should carry the magic number, the value 2, a slice count in 499–501 for 5 s, and a largest amplitude of 20000. At the default zoom, one slice is one column, so `LoudColumns` should return 100–199. If the panel misread mono as stereo, the count would probably come out near 250 and the loud slices near 50–99, and both checks would fail.

I will mirror the header and slice checks of the existing peak-file test rather than loosen anything. The exact-equality checks on max and min stay in the loop. The `Enumerable.Range(100, 100)` assertions on both the slices and the columns pin down the position precisely. The same span in a 5 s stereo file already gives columns 100–199 in `UnloadThenLoadShowsTheNewFile`, which is a useful cross-check that the expectation matches stereo behaviour.

There are some edge cases. The default value means `WriteWave("loud.wav", 10000, 5000, 6000, 20000)` still writes 4 bytes per frame, so every existing assertion keeps its meaning. A channel count of 0 would make NAudio's `WaveFormat` constructor throw. The new test never passes that, and I do not validate it, because the helper is private to the tests. The frame loop bound is unchanged: `lengthMS * Rate / 1000` counts frames, not bytes, so a mono file is still 5 s long.

Nothing outside the test class changes. `AudioPanel` is exercised only through `LoadWave`, `Picture` and the peak file, exactly as the other tests already do. The new case sits between the two peak-file tests and the drawing tests, next to the tests it resembles.

@@ -66,13 +66,13 @@
         }
 
         /// <summary>
-        /// Writes a 16-bit stereo WAV that is silent but for a square wave of the given amplitude
-        /// from loudFromMS to loudToMS.
-        /// </summary>
-        string WriteWave(string name, int lengthMS, int loudFromMS, int loudToMS, short amplitude)
+        /// Writes a 16-bit WAV with the given channel count, stereo by default, that is silent but
+        /// for a square wave of the given amplitude from loudFromMS to loudToMS.
+        /// </summary>
+        string WriteWave(string name, int lengthMS, int loudFromMS, int loudToMS, short amplitude, int channels = 2)
         {
             string path = Path.Combine(folder, name);
-            using (var writer = new WaveFileWriter(path, new WaveFormat(Rate, 16, 2)))
+            using (var writer = new WaveFileWriter(path, new WaveFormat(Rate, 16, channels)))
             {
                 for (int frame = 0; frame < lengthMS * Rate / 1000; frame++)
                 {
@@ -83,9 +83,9 @@
                     // span has a max of +amplitude and a min of -amplitude.
                     short sample = ms >= loudFromMS && ms < loudToMS ? (short)(frame % 2 == 0 ? amplitude : -amplitude) : (short)0;
                     byte[] bytes = BitConverter.GetBytes(sample);
-                    // The same sample goes to the left and the right channel, 4 bytes per frame.
-                    writer.Write(bytes, 0, 2);
-                    writer.Write(bytes, 0, 2);
+                    // The same sample goes to every channel, 2 bytes per channel in each frame.
+                    for (int channel = 0; channel < channels; channel++)
+                        writer.Write(bytes, 0, 2);
                 }
             }
             return path;
@@ -230,6 +230,39 @@
         }
 
         [Fact]
+        public void LoadWaveReadsMonoFilesLikeStereo()
+        {
+            // A mono file holds 2 bytes per frame instead of 4; reading it with the stereo layout
+            // would halve its length and move the loud span.
+            string wave = WriteWave("mono.wav", 5000, 1000, 2000, 20000, 1);
+            panel.LoadWave(wave);
+
+            using (var reader = new BinaryReader(File.OpenRead(wave + ".peak")))
+            {
+                // The header matches the stereo layout; 5 s at 10 ms gives about 500 slices.
+                Assert.Equal(0x7890ABCDu, reader.ReadUInt32());
+                Assert.Equal(2u, reader.ReadUInt32());
+                uint count = reader.ReadUInt32();
+                Assert.InRange(count, 499u, 501u);
+                Assert.Equal(20000, reader.ReadInt32());
+                var loud = new List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    short max = reader.ReadInt16(), min = reader.ReadInt16();
+                    if (max != 0 || min != 0)
+                    {
+                        Assert.Equal(20000, max);
+                        Assert.Equal(-20000, min);
+                        loud.Add(i);
+                    }
+                }
+                // 1000–2000 ms gives slices 100–199, the same as a stereo file with that span.
+                Assert.Equal(Enumerable.Range(100, 100), loud);
+            }
+            Assert.Equal(Enumerable.Range(100, 100), LoudColumns(Picture()));
+        }
+
+        [Fact]
         public void LabelsAndBeatLinesAreDrawnAtTheirTimesAndFollowXZoom()
         {
             panel.LoadWave(WriteWave("loud.wav", 10000, 5000, 6000, 20000));
